Events from a connection that has already been replaced or given up still act on the web socket client. When a connection fails or is closing and a new one is opened at once, the old socket's late close marks the client closed, cuts the new socket off from its events and raises a connection error. Only the connection in use should affect state, raise errors or deliver messages; anything later from an earlier one should go unnoticed. A requested close should also stick, whether asked for after a failure or while the connection is still coming up, without a connection error for that close.

The client keeps one `_webSocket` field and one `_state`, and its handlers assume that whatever event arrives belongs to the socket in that field. That holds as long as a socket is completely finished before the next one is built. `OpenConnection` doesn't require this: it returns early only for Connecting and Connected, so from Closing or Errored it overwrites `_webSocket` while the previous socket still has its handlers attached and may still have a close to report.

The failure case shows it best. Socket A errors, so `OnError` sets Errored and raises `WebsocketConnectionErrorOccurred`. Suppose a subscriber answers by calling `OpenConnection`, which is probably what such an event is for. The state becomes Connecting and `_webSocket` is now B. Then A reports Closed. `OnClosed` reads Connecting, so `expected` is false, the state becomes Closed, and `Detach(_webSocket)` strips the handlers from B, not from A. A warning is logged and a second connection error is raised.

B is now in a bad place. It may still open, but its Opened event reaches nobody, so nothing subscribes on it and its doorbells are lost. The state says Closed, so the next `OpenConnection` builds a third socket while B may stay up unobserved. The same sequence with Closing in place of Errored, a close followed quickly by an open, ends the same way.

There is a neighbouring fault with the same root. After an error, `CloseConnection` finds Errored, sets Closed and returns, leaving the handlers on. If that socket's Closed event arrives afterwards, `OnClosed` sees Closed, which is neither Closing nor Errored, and reports a connection error although the caller has just asked for the connection to be closed.

The obvious cheap remedy is to compare `sender` with `_webSocket` in each handler. I don't want to rest on that, because the sockets come through a factory and an adapter interface, and whether the adapter passes itself or the wrapped library object as sender would still have to be checked. Detaching the old socket in `OpenConnection` is necessary but not enough by itself either: an event already being delivered on another thread can still enter a handler after the unsubscription.

So I give each opening attempt its own small object, a private nested `Connection`, which holds the socket, subscribes to its four events and passes each one to the client along with itself. The client holds the one in use in `_connection`, guarded by `_stateLock` like `_state`, and every handler compares identities before it does anything that matters. Detaching stops most late events at the source, and the comparison catches the ones already on their way.

I create the `Connection` before the socket exists, in the same locked block that sets Connecting. That closes another gap. Fetching the token and creating the socket happen outside the lock, and a `CloseConnection` in that stretch currently either finds no socket and sets Closed, or closes the previous one, while the opening carries on regardless. With an identity from the start, closing can let go of the attempt, and `OpenConnection` notices under the lock that it is no longer current and returns without opening anything.

With the new lines the first example runs differently. A's error sets Errored and raises the event once. `OpenConnection` detaches A and installs B's `Connection` with the state Connecting. If A's Closed still gets through, `OnClosed` sees that its connection is not `_connection` and returns before touching the state. B then opens, the state becomes Connected, and the subscription goes out on B. One failure gives one error event.

For a close after a failure, `CloseConnection` now detaches the errored connection, clears `_connection` and sets Closed. The late Closed event finds either no handler or a connection that isn't current, so there is neither a warning nor an error event. As today, `Close` isn't called on a socket that has already errored; I leave that alone.

Opened needs one more condition. If `CloseConnection` has set Closing on a socket that is still connecting and its Opened arrives first, the present handler overwrites Closing with Connected, resubscribes, and then treats the requested close as unexpected. I make `OnOpened` return while the state is Closing, so the close that follows is still recognised as expected. How the library reacts to a close in mid-handshake would still have to be checked, but a client that was told to close shouldn't subscribe again in any case.

Sends and closes also have to go to the right object. `SubscribeAsync` and `CloseConnection` decide under the lock and then use `_webSocket` outside it, so a replacement in between can send a message to a socket that isn't open yet, or close the successor. Both now copy the connection inside the lock and act on that copy. The queue drain in `OnOpened` likewise uses the connection that opened. The calls themselves stay outside the lock, so no network call is made while holding it.

Some behaviour I keep on purpose. An error on the connection in use raises the event even when the state is Closing, as now. Messages of the current connection are delivered whatever the state, so a socket that reported an error without going down keeps delivering until it is replaced or closed. Messages from a replaced socket are dropped, which is a visible change: a doorbell arriving late on the old socket no longer fires, but the new connection subscribes afresh once it opens. A failure while building or opening still logs and raises the error event, provided the attempt is still the current one.

One narrow window remains: `CloseConnection` can run between attaching the socket and calling `Open`, and then `Close` precedes `Open`. Holding the lock across `Open` would remove it, but at the price of running library code, and perhaps our own handlers and their subscribers, under `_stateLock`. I prefer to leave that window as it is. The public methods and the constructor keep their signatures; the container registers the class by type, so that registration is unaffected.

Tests should use a factory that hands out two fake sockets. Error on the first, open again, then Closed on the first: `IsClosed` must be false, the error event must have fired exactly once, and Opened on the second must produce a subscribe message on the second. The same goes for close, open, then a late Closed, with no error event at all. Further cases are error, close, late Closed; Opened arriving after a requested close, which must send nothing; a message on the replaced socket, which must raise no event; and a close issued from inside the fake factory, after which `Open` must never be called.

@@ -1,11 +1,13 @@
 /*
  * A single web socket connection is driven through Closed, Connecting, Connected, Closing and
  * Errored, all kept in _state under _stateLock. OpenConnection builds a fresh socket with a bearer
- * token header and a proxy, then attaches four handlers. OnOpened marks the client connected,
+ * token header and a proxy and hands it to a Connection, whose four handlers pass the socket's
+ * events on together with the Connection itself. Only events of the Connection held in _connection
+ * count; those of a replaced or abandoned one are ignored. OnOpened marks the client connected,
  * resets the web socket service, subscribes to its pids and flushes the subscribe messages queued
- * meanwhile. OnClosed detaches the handlers and raises the connection error event only when the
- * close wasn't announced by CloseConnection or an earlier error. Incoming text is parsed as JSON
- * and routed by its "type" to the matching events.
+ * meanwhile. OnClosed lets go of the connection and raises the connection error event only when
+ * the close wasn't announced by CloseConnection or an earlier error. Incoming text is parsed as
+ * JSON and routed by its "type" to the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,17 @@
         private readonly ThreadSafeQueue<string> _pendingMessages = new();
         private readonly IProxyService _proxyService;
         /// <summary>
-        /// Guards _state only. _webSocket is read and replaced outside this lock.
+        /// Guards _state and _connection, which always change together. Calls into the socket are
+        /// made outside this lock, on a connection picked while holding it.
         /// </summary>
         private readonly object _stateLock = new();
         private readonly IWebSocketFactory _webSocketFactory;
         private readonly IWebSocketService _webSocketService;
-        private IWebSocket _webSocket;
+        /// <summary>
+        /// The connection in use, or null when the state is Closed. A failed connection stays here
+        /// until its socket closes, CloseConnection is called or a new connection replaces it.
+        /// </summary>
+        private Connection _connection;
         private SocketState _state = SocketState.Closed;
 
         public WebSocketClient(ILogger logger, IWebSocketFactory webSocketFactory, IWebSocketService webSocketService,
@@ -78,11 +85,16 @@
 
         public void OpenConnection()
         {
+            Connection connection;
             lock (_stateLock)
             {
                 // A second call while connecting or connected does nothing. From Closed, Errored
-                // or Closing, a new socket is built.
+                // or Closing, a new socket is built, and a previous one that hasn't reported its
+                // close yet is no longer listened to.
                 if (_state is SocketState.Connecting or SocketState.Connected) return;
+                LetGoOfConnection();
+                connection = new Connection(this);
+                _connection = connection;
                 _state = SocketState.Connecting;
             }
 
@@ -94,35 +106,41 @@
                 {
                     new("Authorization", "Bearer " + _oAuthAccessTokenHandler.GetAccessTokenSync())
                 };
-                _webSocket = _webSocketFactory.CreateWebsocket(_apiConfigurationProvider.WebSocketUri, headers,
+                var webSocket = _webSocketFactory.CreateWebsocket(_apiConfigurationProvider.WebSocketUri, headers,
                     _proxyService.GetWebSocketClientProxy());
-                // The handlers are attached before Open, so no Opened, Error or Closed event is
-                // missed.
-                _webSocket.Opened += OnOpened;
-                _webSocket.Closed += OnClosed;
-                _webSocket.Error += OnError;
-                _webSocket.MessageReceived += OnMessageReceived;
-                _webSocket.Open();
+                lock (_stateLock)
+                {
+                    // CloseConnection may have been called while the socket was being built. The
+                    // socket is then never opened.
+                    if (connection != _connection) return;
+                    // The handlers are attached before Open, so no Opened, Error or Closed event is
+                    // missed.
+                    connection.Attach(webSocket);
+                }
+
+                connection.Open();
             }
             catch (Exception e)
             {
                 // A failure while building or opening is reported like a socket error: the state
                 // becomes Errored and the error event is raised.
                 _logger.Error("Opening the web socket failed.", e);
-                SetState(SocketState.Errored);
-                WebsocketConnectionErrorOccurred?.Invoke(this, EventArgs.Empty);
+                ReportFailure(connection);
             }
         }
 
         public void CloseConnection([CallerMemberName] string propertyName = null)
         {
             _logger.Info($"Close web socket, asked by {propertyName}");
-            lock (_stateLock)
-            {
-                // With no socket, or one that is already down, the state just becomes Closed.
-                // Close isn't called, so OnClosed doesn't run.
-                if (_webSocket == null || _state is SocketState.Closed or SocketState.Errored)
+            Connection connection;
+            lock (_stateLock)
+            {
+                // With no socket, one still being built or one that has failed, the state just
+                // becomes Closed. Close isn't called, and whatever the abandoned connection still
+                // reports is ignored.
+                if (_connection == null || !_connection.HasSocket || _state == SocketState.Errored)
                 {
+                    LetGoOfConnection();
                     _state = SocketState.Closed;
                     return;
                 }
@@ -130,27 +148,32 @@
                 // Closing marks the coming close as expected, so OnClosed raises no error event
                 // for it.
                 _state = SocketState.Closing;
-            }
-
-            _webSocket.Close();
+                connection = _connection;
+            }
+
+            connection.Close();
         }
 
         public void SubscribeAsync(IEnumerable<string> pids)
         {
             // For pids "a" and "b" this gives {"type":"subscribe","pids":["a","b"]}.
             var message = JsonConvert.SerializeObject(new { type = "subscribe", pids });
-            lock (_stateLock)
-            {
-                // The state is checked under the lock and the send happens outside it. When not
-                // connected, the message waits in the queue.
+            Connection connection;
+            lock (_stateLock)
+            {
+                // The state is checked under the lock and the send happens outside it, on the
+                // connection the check was made for. When not connected, the message waits in the
+                // queue.
                 if (_state != SocketState.Connected)
                 {
                     _pendingMessages.Enqueue(message);
                     return;
                 }
-            }
-
-            _webSocket.Send(message);
+
+                connection = _connection;
+            }
+
+            connection.Send(message);
         }
 
         public void ReSubscribeAsync()
@@ -168,47 +191,61 @@
             lock (_stateLock) return _state is SocketState.Closed or SocketState.Errored;
         }
 
-        private void OnOpened(object sender, EventArgs e)
-        {
-            // The state is set to Connected first, so the SubscribeAsync below sends directly
-            // instead of queuing. The service is reset before its pids are read.
-            SetState(SocketState.Connected);
+        private void OnOpened(Connection connection)
+        {
+            lock (_stateLock)
+            {
+                // A connection that was asked to close while connecting stays Closing, so its
+                // close still counts as expected.
+                if (connection != _connection || _state == SocketState.Closing) return;
+                // The state is set to Connected first, so the SubscribeAsync below sends directly
+                // instead of queuing.
+                _state = SocketState.Connected;
+            }
+
             _logger.Info("Web socket connected.");
+            // The service is reset before its pids are read.
             _webSocketService.Reset();
             SubscribeAsync(_webSocketService.GetPidsToSubscribe());
-            while (_pendingMessages.TryDequeue(out var message)) _webSocket.Send(message);
-        }
-
-        private void OnClosed(object sender, EventArgs e)
+            while (_pendingMessages.TryDequeue(out var message)) connection.Send(message);
+        }
+
+        private void OnClosed(Connection connection)
         {
             bool expected;
             lock (_stateLock)
             {
-                // Errored counts as expected because OnError has already raised the error event,
-                // so a close after an error raises it only once.
+                // The late close of a replaced socket says nothing about the one in use.
+                if (connection != _connection) return;
+                // Errored counts as expected because the error event has already been raised, so a
+                // close after an error raises it only once.
                 expected = _state is SocketState.Closing or SocketState.Errored;
+                // The closed socket raises no further events into this client. The next
+                // OpenConnection starts a new connection.
+                LetGoOfConnection();
                 _state = SocketState.Closed;
             }
 
-            // The closed socket raises no further events into this client. The next OpenConnection
-            // attaches a new socket.
-            Detach(_webSocket);
             if (expected) return;
 
             _logger.Warn("Web socket closed by the other side.");
             WebsocketConnectionErrorOccurred?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
+        private void OnError(Connection connection, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             _logger.Error("Web socket error.", e.Exception);
-            // Marking Errored makes the close that may follow count as expected.
-            SetState(SocketState.Errored);
-            WebsocketConnectionErrorOccurred?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
-        {
+            ReportFailure(connection);
+        }
+
+        private void OnMessageReceived(Connection connection, MessageReceivedEventArgs e)
+        {
+            lock (_stateLock)
+            {
+                // A replaced socket may still deliver. Its successor subscribes for itself.
+                if (connection != _connection) return;
+            }
+
             JObject message;
             try
             {
@@ -246,17 +283,84 @@
             }
         }
 
-        private void Detach(IWebSocket webSocket)
-        {
-            webSocket.Opened -= OnOpened;
-            webSocket.Closed -= OnClosed;
-            webSocket.Error -= OnError;
-            webSocket.MessageReceived -= OnMessageReceived;
-        }
-
-        private void SetState(SocketState state)
-        {
-            lock (_stateLock) _state = state;
+        /// <summary>
+        /// Marks the client Errored and raises the error event, unless the failed connection is no
+        /// longer the one in use.
+        /// </summary>
+        private void ReportFailure(Connection connection)
+        {
+            lock (_stateLock)
+            {
+                if (connection != _connection) return;
+                // Marking Errored makes the close that may follow count as expected.
+                _state = SocketState.Errored;
+            }
+
+            WebsocketConnectionErrorOccurred?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops listening to the connection in use, if there is one. The caller holds _stateLock
+        /// and sets the state that goes with it.
+        /// </summary>
+        private void LetGoOfConnection()
+        {
+            _connection?.Detach();
+            _connection = null;
+        }
+
+        /// <summary>
+        /// One attempt to connect, together with its socket once that is built. It passes the
+        /// socket's events to the client along with itself, so the client can tell the connection
+        /// in use from an earlier one without relying on the sender of the event.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly WebSocketClient _client;
+            private IWebSocket _webSocket;
+
+            public Connection(WebSocketClient client)
+            {
+                _client = client;
+            }
+
+            /// <summary>
+            /// False while the socket is still being built, and for good when building it failed.
+            /// </summary>
+            public bool HasSocket => _webSocket != null;
+
+            public void Attach(IWebSocket webSocket)
+            {
+                _webSocket = webSocket;
+                _webSocket.Opened += OnOpened;
+                _webSocket.Closed += OnClosed;
+                _webSocket.Error += OnError;
+                _webSocket.MessageReceived += OnMessageReceived;
+            }
+
+            public void Detach()
+            {
+                if (_webSocket == null) return;
+                _webSocket.Opened -= OnOpened;
+                _webSocket.Closed -= OnClosed;
+                _webSocket.Error -= OnError;
+                _webSocket.MessageReceived -= OnMessageReceived;
+            }
+
+            public void Open() => _webSocket.Open();
+
+            public void Close() => _webSocket.Close();
+
+            public void Send(string message) => _webSocket.Send(message);
+
+            private void OnOpened(object sender, EventArgs e) => _client.OnOpened(this);
+
+            private void OnClosed(object sender, EventArgs e) => _client.OnClosed(this);
+
+            private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e) => _client.OnError(this, e);
+
+            private void OnMessageReceived(object sender, MessageReceivedEventArgs e) =>
+                _client.OnMessageReceived(this, e);
         }
     }
 }
